The logo splash never sets up how its sprites look before it starts animating. The sparkle stays wherever the scene left it until the first frame of its move. The second logo keeps whatever alpha it was saved with. If that logo is opaque in the scene, it sits on top of the first logo for the whole opening delay and the first fade, then vanishes the moment its own fade-in begins. The splash should always begin with the sparkle at its start point, the first logo fully visible and the second logo hidden. It should then run exactly as it does today.

The splash is a frame-driven state machine. Update calls initialize once on the first frame. On later frames it runs the branch for sceneState and counts sceneTimer down. State 0 waits out the initial second. State 1 lerps TransformKirameki.position from KiramekiStartPosition to KiramekiEndPosition. State 3 fades the first logo out, state 4 fades the second logo in, and state 6 fades the second logo out before handing over to the title scene. Every one of those animations moves away from an assumed starting value. Nothing in initialize, or anywhere else in the class, establishes those values. At present initialize only calls base.initialize() and sets isActive.

The worst case is the second logo. State 4 reads SpriteRendererCriWareLogo.color and overwrites only its alpha with (0.5f - sceneTimer) / 0.5f. It never checks what the alpha was before. Suppose the scene holds that sprite at alpha 1, which is the natural way to author it so it can be seen while laying out the scene. Then the logo is drawn over or alongside the first logo through state 0, state 1, state 2 and the whole of state 3. On the first frame of state 4 at 60 frames per second, the timer drops from 0.5 to about 0.4833 and the alpha becomes (0.5 - 0.4833) / 0.5, about 0.033. The logo pops from fully visible to almost invisible in one frame and only then fades in. The first logo has the mirror problem: state 3 fades it down from whatever alpha it had, and the code assumes that is full.

The sparkle has the same gap in position. During state 0 TransformKirameki sits wherever the scene placed it. On the first frame of state 1 the lerp with t just above zero jumps it to the start point. If it was placed at the end point, or anywhere else, that shows as a visible snap at the moment the sound plays.

The fix is to make initialize put the sprites in the look the sequence starts from. It sets TransformKirameki.position to KiramekiStartPosition, the first logo's alpha to 1 and the second logo's alpha to 0. Initialize is the right place because the class already uses it as its one-shot setup. Update runs it exactly once, on the frame before any state branch executes, so the correct look is in place before state 0 even starts counting.

There are other places I could put this. Each state could set its own starting value on entry, for example zeroing the second logo at the top of state 4. That is too late: the point is that the second logo must not show during the earlier states. Start only calls base.Start(), and in this class the initialization path goes through Update's isStartInitialize guard. Putting the setup there would split it across two mechanisms. SceneEnable might run more than once, and I would have to confirm how the base class calls it before relying on it. Initialize is the one hook I know runs once, right before the animation.

Setting only the alpha matters. The logos may carry a tint in the scene, and the existing fades already take care to read the renderer's colour and replace just the a component. To set an alpha from initialize I would repeat that read-modify-write pattern twice more on top of the three copies already in states 3, 4 and 6. So I pull it into one small private helper, setLogoAlpha, which takes a SpriteRenderer and an alpha, clamps the alpha with Mathf.Clamp01 and writes it back while keeping the RGB. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

With a clamping helper, the three fade branches can use it directly. Each state currently computes an alpha from the timer. When the timer ends at or below zero it overwrites that alpha with the exact end value, 0 for the fades out and 1 for the fade in, and then assigns the colour. With the clamp, the same formula gives the exact end value by itself. In state 3, sceneTimer / 0.5f is at most 0 once the timer is used up, so it clamps to 0. In state 4, (0.5f - sceneTimer) / 0.5f is at least 1 then, so it clamps to 1. State 6 behaves like state 3. The separate end-value assignments become redundant, so those branches keep only the state change and timer reload. In state 6, the scene controller handoff stays as it is.

Here is an overshooting last frame of state 6 under both versions. Say the timer is 0.01 and deltaTime is 0.0167. The timer becomes -0.0067. The present code computes an alpha of about -0.013, replaces it with 0, calls SetNextSceneName( "SceneTitle" ) if the controller exists, and then writes the colour. The new code writes clamp(-0.013) = 0 first and then does the same handoff. Both end with the logo at alpha 0 and the next scene requested in the same frame, so only the order of two writes within one Update changes. A mid-fade frame in state 3 with 0.1 seconds left still gives 0.2 under both versions, because clamping changes nothing in the open range.

Two comments need adjusting. The comment at the top of Update says the first frame only runs initialize, "which sets isActive". That is no longer the whole story, so it should say initialize sets the starting look as well. The file's header describes the sequence from the one-second delay onward, so I add a sentence there saying what initialization now guarantees. I keep the state-3 and state-4 worked examples and extend them to note that the clamp yields the exact end value. That way nobody later adds the explicit overwrite back thinking it is missing.

There is one edge case. initialize now dereferences TransformKirameki and both renderers. Before, the first of those dereferences happened a second later, in state 1. An unassigned reference was already fatal to the sequence, since the states use all three without checks. The difference is only that the failure now shows up on the first frame. I am not adding null guards. The states need these objects anyway, and guarding them would only hide a broken scene.

The timing does not change at all. The timer starts at 1, every state before state 6 reloads it with 0.50f exactly as before, and the same frame that ends each state still moves to the next one. The handoff to SceneTitle happens on the same frame as today, so the existing end-to-end run, which steps through the logo scene and expects to land in SceneTitle, should pass unchanged.

A test should pin down the starting look. After the initialize frame and before state 1, TransformKirameki.position should equal KiramekiStartPosition, the first logo's alpha should be 1 and the second's 0, even when the scene authors the second logo opaque and the sparkle elsewhere. A second check should confirm that an authored tint on either logo survives: only alpha differs after initialize and after each fade. A third should confirm the end values: alpha exactly 0 after state 3, exactly 1 after state 4 and exactly 0 after state 6, with a deltaTime that overshoots zero.

@@ -1,6 +1,8 @@
 /*
  * Plays a splash sequence as a small state machine: each frame, Update runs the branch for the
- * current sceneState and counts down the shared sceneTimer. After a one-second delay it plays a
+ * current sceneState and counts down the shared sceneTimer. Initialization puts TransformKirameki
+ * at its start position, shows the first logo fully and hides the second, so the sequence never
+ * depends on how the sprites were left in the scene. After a one-second delay it plays a
  * sound, moves TransformKirameki from its start to its end position, holds, fades the first logo
  * out, fades the second logo in, holds, then fades that logo out. At the end it asks the scene
  * controller for "SceneTitle" and moves to state 7, which no branch handles, so later frames do
@@ -36,13 +38,22 @@
 	protected override void initialize()
 	{
 		base.initialize();
+
+		// The states below only ever animate away from these values: state 1 lerps the sparkle
+		// from its start, state 3 fades the first logo down from full and state 4 fades the
+		// second logo up from nothing. Set them here instead of trusting the scene, so the second
+		// logo cannot show over the first during the delay and snap away when its fade-in begins.
+		TransformKirameki.position = KiramekiStartPosition;
+		setLogoAlpha(SpriteRendererDramevioLogo, 1.0f);
+		setLogoAlpha(SpriteRendererCriWareLogo, 0.0f);
+
 		isActive = true;
 	}
 
 	public void Update()
 	{
-		// The first frame only runs initialize, which sets isActive; because of the else-if, the
-		// animation starts on the next frame.
+		// The first frame only runs initialize, which sets the starting look and isActive; because
+		// of the else-if, the animation starts on the next frame.
 		if (!isInitialized)
 		{
 			if (!isStartInitialize)
@@ -100,17 +111,14 @@
 				if(0.0f < sceneTimer){
 					sceneTimer -= Time.deltaTime;
 
-					Color color = SpriteRendererDramevioLogo.color;
-					// Alpha falls with the timer, so with 0.1 seconds left it is 0.2.
-					color.a = 1.0f * sceneTimer/0.5f;
+					// Alpha falls with the timer, so with 0.1 seconds left it is 0.2; once the timer
+					// is used up the clamp leaves it at exactly 0.
+					setLogoAlpha(SpriteRendererDramevioLogo, sceneTimer/0.5f);
 
 					if(sceneTimer <= 0.0f){
-						color.a = 0.0f;
 						sceneState = 4;
 						sceneTimer = 0.50f;
 					}
-					SpriteRendererDramevioLogo.color = color;
-
 				}
 			}
 			else if (sceneState == 4)
@@ -118,18 +126,14 @@
 				if(0.0f < sceneTimer){
 					sceneTimer -= Time.deltaTime;
 
-					Color color = SpriteRendererCriWareLogo.color;
 					// Fade-in mirrors state 3: with 0.4 seconds left, (0.5 - 0.4) / 0.5 gives an
-					// alpha of 0.2.
-					color.a = 1.0f * (0.5f-sceneTimer) /0.5f;
+					// alpha of 0.2; an overshooting last frame clamps to exactly 1.
+					setLogoAlpha(SpriteRendererCriWareLogo, (0.5f-sceneTimer) /0.5f);
 
 					if(sceneTimer <= 0.0f){
-						color.a = 1.0f;
 						sceneState = 5;
 						sceneTimer = 0.50f;
 					}
-					SpriteRendererCriWareLogo.color = color;
-
 				}
 			}
 			else if (sceneState == 5)
@@ -149,11 +153,10 @@
 				if(0.0f < sceneTimer){
 					sceneTimer -= Time.deltaTime;
 
-					Color color = SpriteRendererCriWareLogo.color;
-					color.a = 1.0f * sceneTimer/0.5f;
+					// The clamp leaves the alpha at exactly 0 once the timer is used up.
+					setLogoAlpha(SpriteRendererCriWareLogo, sceneTimer/0.5f);
 
 					if(sceneTimer <= 0.0f){
-						color.a = 0.0f;
 						// With no scene controller, the state stays at 6 and the timer is no
 						// longer positive, so later frames change nothing.
 						if(sceneControllerComponent!=null){
@@ -161,10 +164,19 @@
 							sceneState = 7;
 						}
 					}
-					SpriteRendererCriWareLogo.color = color;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes only the alpha of a logo, clamped to 0..1, and keeps the colour set on the sprite.
+	/// </summary>
+	private void setLogoAlpha(SpriteRenderer spriteRenderer, float alpha)
+	{
+		Color color = spriteRenderer.color;
+		color.a = Mathf.Clamp01(alpha);
+		spriteRenderer.color = color;
 	}
 
 	public override void SceneEnable()
